The command methods of the invalid click contract only accept a connection. A caller that wants several invalid click writes to succeed or fail together has to pass the transaction's connection and then remember to set the transaction on every command it gets back. Forgetting one leaves that command outside the unit of work, or makes some providers refuse to run it. Let every method that returns a command also be called with a transaction, giving back a command that already belongs to it. Existing implementers and callers must keep compiling and behaving as they do today.

Every member of IInvalidClick that hands back a DbCommand starts from a DbConnection: GetInsertCommand and GetReplaceCommand take nothing else, and the delete, select and single select forms put their further arguments behind it. Nothing in those signatures mentions a DbTransaction. That suits a lone statement, but the natural job for this contract also includes replacing a batch of MInvalidClick rows, or deleting some and inserting others, where half a result is worse than none.

In ADO.NET a command does not reliably pick up the transaction open on its connection. The Transaction property of DbCommand is the portable way to say so, and providers differ in what happens when it is left unset. Some run the statement anyway, and some throw when a transaction is pending on the connection. So the contract today leaves a step to each caller that is easy to miss, and the way it goes wrong depends on the provider behind the implementation.

Take a transaction tran opened on a connection conn. Today a caller writes GetInsertCommand(tran.Connection), which passes conn, and then sets Transaction on the result by hand; probably no implementation does that itself, since the signature gives it no transaction to use. Writing GetInsertCommand(tran) does not compile, because a DbTransaction is not a DbConnection. With the new lines GetInsertCommand(tran) compiles, asks the implementation for a command on conn, sets its Transaction to tran and returns that same command object.

The same holds when there are more arguments. GetSelectSingleCommand called with tran, a file filter, an ID list and the where, sort, group and column arguments passes conn in the first position and everything else through untouched, then marks the returned command with tran. The params array goes on as an array, so a call without columns still hands the implementation an empty array, exactly as the connection form does.

The obvious place for this is the interface itself, as further members next to the existing ones. I decide against that because each class implementing IInvalidClick would stop compiling until it gained eight more methods, all with the same body. Default bodies in the interface would avoid that, but they need a recent language version and a runtime that supports them, and I have no ground here for assuming the project targets one. Extension methods need neither, and they give the callers the same spelling.

Overload resolution makes this safe for existing code. The compiler considers instance members first and only looks at extension methods when none of them applies. A call with a DbConnection, or even with a literal null, still binds to the interface member as it does now. Only a DbTransaction argument reaches the new methods, and such a call could not bind to these interface members before. If an implementing class happens to have its own transaction overload, that one still wins when called through the class type. The extensions sit in the same namespace as the interface, so code that imports it to name IInvalidClick gets them with no further using line.

GetMax is the one database member I leave out on purpose. It returns an Int64 rather than a DbCommand, so the command it probably runs internally never comes into the caller's hands and there is nothing on which to set a transaction. Offering a form that accepts a DbTransaction and silently ignores all but its connection would promise something it cannot keep. Its comment says so, because a reader who finds the other methods accepting a transaction will look for this one as well.

SetParameter needs no second form. It works on a DbCommand and an MInvalidClick, and the new methods return the very object the implementation built, with only its Transaction property set. I add a short comment there so that it is clear the command may come from either kind of call. The header comment also gains a sentence on the transaction forms, since it is the first place someone looks for an overview of what the contract offers.

One edge case is a transaction that has already been committed or rolled back. Its Connection is normally null by then, so the implementation receives a null connection, just as it does today when a caller passes tran.Connection by hand. I add no special handling: what happens next is still decided by the implementation and the provider. The new methods also neither commit, roll back nor dispose anything, so ownership of the transaction and the command stays with the caller.

A test can pin this down with a small fake implementation and fake ADO.NET classes. For each of the eight forms it should check that the fake receives the transaction's connection and the other arguments unchanged, that the returned command is the same object the fake produced, and that its Transaction is the one passed in. The update forms deserve a case with no column names and one with two. One more check should confirm that a call with a connection leaves Transaction as the fake set it.

@@ -3,7 +3,8 @@
  * and return a DbCommand, while factory members produce the conditions, sorts, groups and columns
  * those commands take. Delete and update each come in a SqlWhere-list form and an Int64-key form,
  * and there is no restore command. The only members here that take an MInvalidClick are the two
- * SetParameter overloads.
+ * SetParameter overloads. The extension class below the interface offers each command member for
+ * a DbTransaction too, and returns the command already enlisted in it.
  */
 #region Using Directives
 
@@ -28,6 +29,10 @@
     /// </summary>
     public interface IInvalidClick : IBasic
     {
+        /// <summary>
+        /// A DbConnection alone names no transaction. To get a command enlisted in one, pass the
+        /// DbTransaction instead; see InvalidClickTransactionExtensions.
+        /// </summary>
         DbCommand GetInsertCommand(DbConnection aConn);
         DbCommand GetReplaceCommand(DbConnection aConn);
         DbCommand GetDeleteCommand(DbConnection aConn, List<SqlWhere> aWhere);
@@ -45,10 +50,14 @@
         DbCommand GetSelectCommand(DbConnection aConn, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns);
 
         /// <summary>
-        /// This returns an Int64 for the named column rather than a DbCommand.
+        /// This returns an Int64 for the named column rather than a DbCommand. With no command to
+        /// enlist, it has no DbTransaction form.
         /// </summary>
         Int64 GetMax(DbConnection aConn, String aColumn);
 
+        /// <summary>
+        /// The command may come from a DbConnection call or from a DbTransaction call.
+        /// </summary>
         void SetParameter(DbCommand aComm, MInvalidClick aModel);
         void SetParameter(DbCommand aComm, MInvalidClick aModel, params String[] aColumns);
 
@@ -87,4 +96,58 @@
         /// </summary>
         DbCommand GetSelectSingleCommand(DbConnection aConn, BaseReportFileFilter fileFilter, List<Int64> IDs, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns);
     }
+
+    /// <summary>
+    /// DbTransaction forms of the command members of IInvalidClick. Each builds the command on the
+    /// connection of the transaction and enlists it. Being extensions, they ask nothing new of
+    /// implementers.
+    /// </summary>
+    public static class InvalidClickTransactionExtensions
+    {
+        public static DbCommand GetInsertCommand(this IInvalidClick aClick, DbTransaction aTran)
+        {
+            return Enlist(aClick.GetInsertCommand(aTran.Connection), aTran);
+        }
+
+        public static DbCommand GetReplaceCommand(this IInvalidClick aClick, DbTransaction aTran)
+        {
+            return Enlist(aClick.GetReplaceCommand(aTran.Connection), aTran);
+        }
+
+        public static DbCommand GetDeleteCommand(this IInvalidClick aClick, DbTransaction aTran, List<SqlWhere> aWhere)
+        {
+            return Enlist(aClick.GetDeleteCommand(aTran.Connection, aWhere), aTran);
+        }
+
+        public static DbCommand GetDeleteCommand(this IInvalidClick aClick, DbTransaction aTran, Int64 aUuid)
+        {
+            return Enlist(aClick.GetDeleteCommand(aTran.Connection, aUuid), aTran);
+        }
+
+        public static DbCommand GetUpdateCommand(this IInvalidClick aClick, DbTransaction aTran, List<SqlWhere> aWhere, params String[] aColumns)
+        {
+            return Enlist(aClick.GetUpdateCommand(aTran.Connection, aWhere, aColumns), aTran);
+        }
+
+        public static DbCommand GetUpdateCommand(this IInvalidClick aClick, DbTransaction aTran, Int64 aUuid, params String[] aColumns)
+        {
+            return Enlist(aClick.GetUpdateCommand(aTran.Connection, aUuid, aColumns), aTran);
+        }
+
+        public static DbCommand GetSelectCommand(this IInvalidClick aClick, DbTransaction aTran, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns)
+        {
+            return Enlist(aClick.GetSelectCommand(aTran.Connection, aWhere, aSorts, aGroups, aColumns), aTran);
+        }
+
+        public static DbCommand GetSelectSingleCommand(this IInvalidClick aClick, DbTransaction aTran, BaseReportFileFilter fileFilter, List<Int64> IDs, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns)
+        {
+            return Enlist(aClick.GetSelectSingleCommand(aTran.Connection, fileFilter, IDs, aWhere, aSorts, aGroups, aColumns), aTran);
+        }
+
+        private static DbCommand Enlist(DbCommand aComm, DbTransaction aTran)
+        {
+            aComm.Transaction = aTran;
+            return aComm;
+        }
+    }
 }
